When a product in a set menu has adjectives, its tile gives no sign of which ones were picked, and nothing shows that a selected product still lacks one it requires. The adjective values also change silently, so a bound view goes stale. A tile should offer its chosen adjectives as one comma-separated text, say whether that text is worth showing (only while selected), and say whether a selected product still has a required adjective blank. All of this should stay current as adjectives, quantity or product change. Selection itself must behave as before.

The three adjectives on this item are plain auto-properties. They hold whatever is assigned and tell nobody about it. Most of the properties around them follow a different habit: the Product and Qty setters compare, store and then raise a change for the property and, in the case of Qty, for the values computed from it. So the adjectives are a part of the tile's state that a bound view cannot follow.

That matters because the adjectives are real order content. The set overlay view model builds comments from Adjective1, Adjective2 and Adjective3, and it also sets them back to null on the item. The operator's choice therefore passes through this object, yet the tile can only reflect that the product is selected and, through ShowBadge, that more than one is taken.

There are two things a tile should be able to say. The first is what was chosen, as a short readable text. The second is that something required is still open. They are separate questions: a product with two required adjectives and one filled in has something to show and something missing at once, so I want separate values and not one combined status.

For the text I join the adjectives in their slot order with a comma and a space, skipping blank slots. Blank means null, empty or only white space, because any of those would otherwise leave a dangling separator. The result is always a string and never null, which lets the visibility check look at its length without a guard. The values themselves are left as they are; trimming or translating them would make the tile disagree with what goes into the order.

Take an item with Qty 1, Adjective1 "Rare", Adjective2 null and Adjective3 "No salt". Today the item can report only the three raw values, and a view that has already read them hears nothing when they change. With the new members, AdjectiveSummary gives "Rare, No salt", ShowAdjectiveSummary is true, and assigning any of the three raises the changes that make a binding read again.

I tie visibility to IsSelected. A tile at quantity 0 is not part of the set, so leftover adjective text on it would be misleading even if the values happen to survive a deselection. AdjectiveSummary itself does not depend on the quantity, though. It describes the stored values, and only ShowAdjectiveSummary decides whether they belong on screen. That keeps the text usable for something other than the tile without a second variant.

The missing marker uses the product's own flags, IsAdjectiveRequired, IsAdjective2Required and IsAdjective3Required, each paired with the adjective of the same position. With Qty 1, a product that requires the first and second adjective, Adjective1 "Rare" and Adjective2 null, IsAdjectiveMissing is true. Once Adjective2 becomes "Well salted" it is false. At Qty 0 it is false whatever the slots hold, since an unselected product owes nobody an answer. A null Product also gives false instead of throwing.

One assumption deserves a check. The comment on the configured details says that list can hold modifiers and adjectives for the slot. The adjectives of the product itself probably end up in the three properties, given that the overlay turns those into comments, but if some path stores a required adjective only in the details, the marker would stay on for it. I would confirm that before binding the marker prominently in a view.

I keep the marker purely informative. It would be possible to refuse a quantity while an adjective is open, but the quantity is probably set before the adjective overlay has delivered its answer, and rejecting it here would change selection for every existing caller. For the same reason the marker may be true for a short moment while the operator is still choosing. That is accurate, because at that moment the adjective really is open.

The notifications need some care, since three inputs feed the computed values. An adjective affects the summary, its visibility and the missing marker, so all three setters share one private method that raises those. Quantity affects the visibility and the marker but not the text, so the Qty setter raises just those two next to the ones it already raises. Product affects only the marker, through its required flags, so its setter raises only that. The comment in the Qty setter lists what the quantity drives, and it has to grow with the new dependants.

I considered storing the summary in a field and refreshing it whenever an adjective changes. That adds a second copy of the state that can drift, and saves nothing worth having for three short strings. Computed properties match how IsSelected and ShowBadge already work. I also considered leaving the text to a multi-value converter in the view, but then each view would repeat the rules about blanks and selection, and the adjectives would still need to notify.

Existing callers keep compiling and reading the same values. The adjectives stay public strings with a getter and a setter, they still start out as null, and assigning null still stores null. What is new for a caller is that an assignment with a different value now raises change notifications, while assigning the same value again raises nothing, in line with the other setters. When the overlay clears several adjectives in a row, the view may re-read the summary after each one; the intermediate texts are harmless and the last one is right.

Filtering the blanks reads best with a Where call over a small array, which needs the System.Linq import. The separator becomes a named constant beside the adjective fields, so the formatting choice sits in one place. Beyond that there are no new dependencies, and no view has to change until someone wants to bind the new values.

A test should pin the text for all slots blank, for one filled, and for a gap in the middle, where "Rare" and "No salt" must give exactly one separator. It should check that a white-space adjective counts as blank for both the summary and the marker. It should walk the marker through quantity 0 and 1 with a required slot empty and then filled, and record the raised property names: an adjective change raises its own name plus the three computed ones, a quantity change includes ShowAdjectiveSummary and IsAdjectiveMissing, and repeating the same adjective raises none.

@@ -5,6 +5,7 @@
 using Brimera.Objects.UIConfig;
 using Brimera.Objects.Pos;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Converters;
 
@@ -28,6 +29,13 @@
         private int _Qty;
         private int? _Level;
         /// <summary>
+        /// Placed between the chosen adjectives in the summary text.
+        /// </summary>
+        private const string AdjectiveSeparator = ", ";
+        private string _Adjective1;
+        private string _Adjective2;
+        private string _Adjective3;
+        /// <summary>
         /// Configured modifiers and adjectives for this product slot.
         /// Populated by the carousel when the product has children
         /// or carry-forward from a previous selection.
@@ -100,6 +108,8 @@
                 if (_Product == value) return;
                 _Product = value;
                 NotifyPropertyChanged(nameof(Product));
+                // The required adjectives come from the product.
+                NotifyPropertyChanged(nameof(IsAdjectiveMissing));
             }
         }
 
@@ -154,13 +164,15 @@
             get => _Qty;
             set
             {
-                // Qty drives selection, badge and checkbox colour, so all of them are re-raised
-                // together.
+                // Qty drives selection, badge, adjective display and checkbox colour, so all of
+                // them are re-raised together.
                 if (_Qty == value) return;
                 _Qty = value;
                 NotifyPropertyChanged(nameof(Qty));
                 NotifyPropertyChanged(nameof(IsSelected));
                 NotifyPropertyChanged(nameof(ShowBadge));
+                NotifyPropertyChanged(nameof(ShowAdjectiveSummary));
+                NotifyPropertyChanged(nameof(IsAdjectiveMissing));
                 NotifyPropertyChanged(nameof(CheckboxBackgroundColor));
             }
         }
@@ -175,6 +187,20 @@
         /// </summary>
         public bool ShowBadge => Qty > 1;
 
+        /// <summary>
+        /// Show the chosen adjectives only while the product is selected and has any
+        /// </summary>
+        public bool ShowAdjectiveSummary => IsSelected && AdjectiveSummary.Length > 0;
+
+        /// <summary>
+        /// Indicates that the product is selected while an adjective it requires is still blank.
+        /// For display only; it does not block the selection.
+        /// </summary>
+        public bool IsAdjectiveMissing => IsSelected && Product != null
+            && ((Product.IsAdjectiveRequired && string.IsNullOrWhiteSpace(Adjective1))
+                || (Product.IsAdjective2Required && string.IsNullOrWhiteSpace(Adjective2))
+                || (Product.IsAdjective3Required && string.IsNullOrWhiteSpace(Adjective3)));
+
 
         /// <summary>
         /// Indicates if the product has a modifiers description
@@ -189,17 +215,64 @@
         /// <summary>
         /// First adjective
         /// </summary>
-        public string Adjective1 { get; set; }
+        public string Adjective1
+        {
+            get => _Adjective1;
+            set
+            {
+                if (_Adjective1 == value) return;
+                _Adjective1 = value;
+                NotifyPropertyChanged(nameof(Adjective1));
+                NotifyAdjectiveDisplayChanged();
+            }
+        }
 
         /// <summary>
         /// Second adjective
         /// </summary>
-        public string Adjective2 { get; set; }
+        public string Adjective2
+        {
+            get => _Adjective2;
+            set
+            {
+                if (_Adjective2 == value) return;
+                _Adjective2 = value;
+                NotifyPropertyChanged(nameof(Adjective2));
+                NotifyAdjectiveDisplayChanged();
+            }
+        }
 
         /// <summary>
         /// Third adjective
         /// </summary>
-        public string Adjective3 { get; set; }
+        public string Adjective3
+        {
+            get => _Adjective3;
+            set
+            {
+                if (_Adjective3 == value) return;
+                _Adjective3 = value;
+                NotifyPropertyChanged(nameof(Adjective3));
+                NotifyAdjectiveDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Chosen adjectives in slot order as one text; blank ones are skipped.
+        /// Empty when none is chosen, never null.
+        /// </summary>
+        public string AdjectiveSummary => string.Join(AdjectiveSeparator,
+            new[] { Adjective1, Adjective2, Adjective3 }.Where(a => !string.IsNullOrWhiteSpace(a)));
+
+        /// <summary>
+        /// Re-raise everything that is computed from the adjectives
+        /// </summary>
+        private void NotifyAdjectiveDisplayChanged()
+        {
+            NotifyPropertyChanged(nameof(AdjectiveSummary));
+            NotifyPropertyChanged(nameof(ShowAdjectiveSummary));
+            NotifyPropertyChanged(nameof(IsAdjectiveMissing));
+        }
 
         /// <summary>
         /// Level assigned to this product
